The managers, wanted persons, chests and tasks list dialogs always come from one fixed prefab each, whatever the screen looks like. On a wide screen such as a tablet, a list laid out for a narrow phone gets no layout of its own. Let the dialog source asset opt in to a separate wide prefab for these four lists, stored beside the ordinary one with `_wide` at the end of its name. It should be possible to choose it by screen shape or to force it for checking layouts. A list without a wide prefab keeps its ordinary one, and existing assets behave as today.

The four list getters each do the same thing today: they join `PREFABS_FOLDER` to a fixed name and hand the result to `Resources.Load`. `GetManagersListDialogPrefab` asks for `Dialogs/dialog_managers_list`, and the wanted persons, chests and tasks getters do the same with their own names. Nothing about the device enters into it, so a narrow phone and a tablet receive the same prefab.

For most dialogs that is probably fine, because a small panel can sit in the middle of any screen. A list is different: it is the kind of dialog that gains from width, since extra room can hold more columns or larger rows. I therefore limit the option to the four getters that return lists and leave the rest of the source alone. That also keeps the amount of new art small.

The choice belongs here because this class already decides which prefab answers each request. The getters take no arguments and return a `GameObject`, so a different prefab can come back without any signature moving. The container should probably not need to know that two layouts exist, provided both prefabs carry the same dialog component.

I considered serialized references for the wide prefabs, in the way `_updateLvlPrefab` is held. The header says that most prefabs are loaded by name so that they need no inspector references. Four more references would work against that, and they would tie the wide prefabs to the asset even on phones that never show them. Loading by name with a fixed ending, `_wide`, follows the existing convention and needs nothing assigned per dialog.

The other obvious route is a second dialog source for tablets. That would repeat every name in order to change four, and something would still have to pick between the two assets. A setting inside this source is smaller and keeps the names in one place.

For the setting I want three states rather than a checkbox. Never is the default, by screen shape is the normal way to turn the feature on, and always exists so that a layout can be checked in any game view without resizing it. I give the enum explicit numbers because Unity stores the number in the asset, and reordering the members later must not change what a saved asset means.

The test for screen shape is width divided by height, compared with a minimum that the asset can adjust. I prefer this to physical size, because size depends on the reported dpi, which Unity may give as zero when it is unknown. Shape is also what the layout actually cares about. The comparison includes the limit itself, so a screen exactly at the minimum counts as wide.

I take 0.65 as the starting minimum, which assumes portrait play. A 1536 by 2048 screen gives 0.75 and is wide, while a 1080 by 1920 screen gives 0.5625 and is not. If the game runs in landscape, almost every screen would pass 0.65, so the slider has to reach well above 1. A range from 0.4 to 2.5 covers both orientations.

Take the tasks list on the 1536 by 2048 screen. Under the present lines the path is `Dialogs/dialog_tasks`, and that is the end of it. With the mode set to screen shape, the source asks for `Dialogs/dialog_tasks_wide` first and returns it if it exists. On the 1080 by 1920 screen with the same setting, only `Dialogs/dialog_tasks` is requested, exactly as now.

A missing wide prefab must not break a dialog. The header notes that a null from `Resources.Load` goes straight to `Instantiate`, so returning null for an absent variant would turn an optional piece of art into a failure. Falling back to the ordinary name lets the wide prefabs arrive one at a time. If the ordinary prefab is missing as well, the result is still null, as it is today.

Existing assets have no stored value for the new fields, so Unity leaves them at their initial values and the mode stays at never. In that state the helper skips the wide lookup and performs the same single load with the same path and type. Nobody who leaves the asset alone should notice a difference.

The shape is read on each request, not once at start-up, which fits a source that already loads on each request. If a device rotates or a window is resized, the next list to open uses the new shape. A list already on screen keeps the prefab it was made from, and I think that is acceptable for a dialog that is opened briefly.

Some comments have to move with the behaviour. The header says every path is the prefix plus a fixed name, which stops being the whole truth for the lists. The remark in the tasks getter says its prefab must carry a `TasksListDialog` component because the container adds its hidden handler there, and that requirement now applies to the wide prefab too. A variant without the component would load happily and then probably fail in the container, so the comment should say so.

A test should pin the returned prefab for each of the four lists in the never and always modes, with a wide prefab present and with it absent. For the shape mode it should cover one screen below the minimum, one above and one exactly on it. It is also worth checking that an asset with untouched settings returns the ordinary prefab even when a wide one sits beside it, since that is the promise to existing users.

@@ -1,10 +1,14 @@
 /*
  * Supplies dialog prefabs to the container, loading most of them by name from a Resources folder
- * on each request, so those prefabs need no inspector references. Every path is the Dialogs/
- * prefix plus a fixed name, so a prefab must sit under a Resources folder at Dialogs/<name> to be
- * found. Three dialogs (stats, watch-video and upgrades) come from serialized fields instead and
- * must be assigned on the asset. A path that finds nothing makes Resources.Load return null, and
- * the container passes that value straight to Instantiate.
+ * on each request, so those prefabs need no inspector references. The ordinary path is the
+ * Dialogs/ prefix plus a fixed name, so a prefab must sit under a Resources folder at
+ * Dialogs/<name> to be found. Three dialogs (stats, watch-video and upgrades) come from serialized
+ * fields instead and must be assigned on the asset. An ordinary path that finds nothing makes
+ * Resources.Load return null, and the container passes that value straight to Instantiate.
+ *
+ * The four list dialogs (managers, wanted persons, chests and tasks) can also have a wide layout
+ * at Dialogs/<name>_wide. The asset decides when it is used, and a list without a wide prefab
+ * falls back to its ordinary one.
  */
 using System;
 using Mafia.App.Gameplay.Model;
@@ -34,6 +38,34 @@
         /// extension, which is how every name below is written.
         /// </summary>
         private const string PREFABS_FOLDER = "Dialogs/";
+
+        /// <summary>
+        /// Ending added to the name of a list dialog to get the name of its wide layout. Both
+        /// prefabs sit in the same folder.
+        /// </summary>
+        private const string WIDE_SUFFIX = "_wide";
+
+        /// <summary>
+        /// Says when the list dialogs use their wide layouts. The numbers are stored in the asset,
+        /// so they must not be changed.
+        /// </summary>
+        private enum WideListsMode
+        {
+            /// <summary>
+            /// Only the ordinary prefabs are loaded.
+            /// </summary>
+            Never = 0,
+
+            /// <summary>
+            /// Wide prefabs are used on screens that reach the minimum aspect.
+            /// </summary>
+            ByScreenShape = 1,
+
+            /// <summary>
+            /// Wide prefabs are used on every screen, which helps when checking a layout.
+            /// </summary>
+            Always = 2
+        }
         
         /// <summary>
         /// Held directly rather than loaded by path. It must be set on the asset, or
@@ -54,6 +86,24 @@
         /// </summary>
         [SerializeField]
         private GameObject _updateLvlPrefab;
+
+        /// <summary>
+        /// Assets saved before this setting existed keep the initial value, so they go on loading
+        /// the ordinary prefabs.
+        /// </summary>
+        [Header("List dialogs")]
+        [Tooltip("When the list dialogs load the prefab whose name ends in _wide.")]
+        [SerializeField]
+        private WideListsMode _wideListsMode = WideListsMode.Never;
+
+        /// <summary>
+        /// Smallest screen width divided by height that counts as wide. It is read only in the
+        /// ByScreenShape mode. The initial value suits portrait screens: 3:4 is wide, 9:16 is not.
+        /// </summary>
+        [Tooltip("Screen width divided by height from which a screen counts as wide.")]
+        [Range(0.4f, 2.5f)]
+        [SerializeField]
+        private float _wideMinAspect = 0.65f;
 
         public override GameObject GetDailyPrizesDialogPrefab()
         {
@@ -83,7 +133,8 @@
 
         public override GameObject GetManagersListDialogPrefab()
         {
-            return (GameObject) Resources.Load(PREFABS_FOLDER + "dialog_managers_list", typeof(GameObject));
+            // List dialogs go through LoadListPrefab, which may pick a wide layout.
+            return LoadListPrefab("dialog_managers_list");
         }
 
         public override GameObject GetHireManagerDialogPrefab()
@@ -139,7 +190,7 @@
 
         public override GameObject GetWantedPersonsListDialogPrefab()
         {
-            return (GameObject) Resources.Load(PREFABS_FOLDER + "dialog_wanted_persons_list", typeof(GameObject));
+            return LoadListPrefab("dialog_wanted_persons_list");
         }
 
         public override GameObject GetResolveSavesDialogPrefab()
@@ -166,7 +217,7 @@
 
         public override GameObject GetChestsListDialogPrefab()
         {
-            return (GameObject) Resources.Load(PREFABS_FOLDER + "dialog_chests_list", typeof(GameObject));
+            return LoadListPrefab("dialog_chests_list");
         }
         public override GameObject GetOpenChestDialogPrefab()
         {
@@ -178,8 +229,45 @@
         public override GameObject GetTasksListDialogPrefab()
         {
             // The tasks list prefab must carry a TasksListDialog component, because the container
-            // adds its hidden handler to that component.
-            return (GameObject) Resources.Load(PREFABS_FOLDER + "dialog_tasks", typeof(GameObject));
+            // adds its hidden handler to that component. The same holds for its wide layout.
+            return LoadListPrefab("dialog_tasks");
+        }
+
+        /// <summary>
+        /// Loads the prefab of a list dialog, preferring its wide layout when the settings ask for
+        /// one. A wide prefab must carry the same dialog component as the ordinary prefab.
+        /// </summary>
+        private GameObject LoadListPrefab(string prefabName)
+        {
+            if (ShouldUseWideLists())
+            {
+                GameObject widePrefab = (GameObject) Resources.Load(PREFABS_FOLDER + prefabName + WIDE_SUFFIX, typeof(GameObject));
+
+                // Wide layouts are optional, so a list without one uses its ordinary prefab.
+                if (widePrefab != null)
+                {
+                    return widePrefab;
+                }
+            }
+
+            return (GameObject) Resources.Load(PREFABS_FOLDER + prefabName, typeof(GameObject));
+        }
+
+        /// <summary>
+        /// The screen is measured on each request, so a list opened after a rotation or a resize
+        /// follows the new shape.
+        /// </summary>
+        private bool ShouldUseWideLists()
+        {
+            switch (_wideListsMode)
+            {
+                case WideListsMode.Always:
+                    return true;
+                case WideListsMode.ByScreenShape:
+                    return (float) Screen.width / Screen.height >= _wideMinAspect;
+                default:
+                    return false;
+            }
         }
     }
 }
